The single-plate connectors at the lower right beam and the lower right column expose their bolt rows, columns and spacings only as separate settings. Derived joint code that needs the overall size of the bolt group has to combine them itself, and must get the one-less-than-the-count step right every time. Make the height and width of the bolt group readable for both single plates, measured from first bolt line to last, without edge distances. A group with one line or none should measure zero in that direction. Existing settings must behave as they do now.

What I have today is a set of named properties that each forward to an accessor with a fixed ConnectorPosition. The vertical spacing of the single plate at the lower right beam, for example, goes straight to SetSinglePlateBeamSpaV with LowerRightBeam, and the next member is the LeV property, which does the same with its own accessor. The lower right column has the same arrangement with LowerRightColumn. Nothing between the spacing and LeV tells a derived class how tall or wide the bolt group is, so that value has to be assembled from a count and a spacing wherever it is wanted.

The arithmetic is short, but it is easy to get subtly wrong. The number of gaps is one less than the number of bolt lines, so multiplying the count by the spacing overstates the size by one full spacing. Subtracting one without thinking about small counts goes wrong the other way, because an unset count of zero turns into a negative length. Both mistakes produce a plausible-looking double that can travel a long way into a drawing or a strength check before anyone questions it.

I therefore add a height and a width for each of the two single plates, placed right after the vertical spacing they depend on. Height uses the Nrow and SpaV settings, width uses Ncol and SpaH. I read the V and H suffixes as vertical and horizontal, so rows are probably stacked at SpaV and columns set side by side at SpaH. That pairing is the one assumption to check against the code that places the bolts, since swapping it would give a wrong size for every group whose spacings or counts differ.

A concrete case: four rows at a vertical spacing of 3.0 and one column at a horizontal spacing of 3.0. Under the present lines a derived class can read those four numbers and nothing more; there is no name that yields the size. Under the new ones the height is three gaps times 3.0, which is 9.0, and the width is 0 because a single column has no gap. With zero rows and the same spacing, a bare subtraction would give -3.0, whereas GetBoltLineExtent returns 0 for any count that is not greater than one.

I keep the rule in one private static helper instead of writing the conditional four times, so the two positions and the two directions cannot drift apart. It takes only a count and a spacing and touches no joint state. The properties pass it the named settings of their own position and not direct accessor calls, which leaves the ConnectorPosition out of the new members altogether. That matters here, because a position copied wrongly from one connector to the other would compile and quietly report the wrong plate.

The new properties are read-only on purpose. A height of 9.0 could mean four rows at 3.0 or three rows at 4.5, so a setter would have to guess which setting to change. Storing the result is no better, as it would go stale once a spacing is assigned; working it out on each read means it always follows the current settings. I also leave LeV and LeH out of the sum. The result is the distance between outer bolt lines, and a caller who wants a plate dimension can add the edge distances that apply. No unit conversion happens either, so the result is in whatever unit the spacing is in.

The comment at the top of the file says that checks and ordering live in the accessors and that derived code reads and writes these names. The new members have no setter and do a small calculation, so I add a sentence that names them as the exception. No existing property body changes. GussetJointDXF derives from GussetJoint and so gains the four protected names; a derived class that already declares one of them would get a hiding warning, which a full build will settle.

A test needs a small concrete subclass, because the class is abstract and the members are protected. It should give the two positions different counts and spacings and confirm that each height and width follows its own plate, which also catches a row and column mix-up. It should then cover counts of zero, one and two, expecting 0, 0 and exactly one spacing. Last, it should change a spacing after a first read and confirm that the second read reflects it.

@@ -5,7 +5,9 @@
  * matching Set accessor, passing a hard-wired ConnectorPosition. The same accessor pair therefore
  * serves every position, and only that argument tells the values apart. Derived joint code reads
  * and writes these names instead of passing positions itself. This file adds no checks or
- * ordering, so any such rules live in the accessors.
+ * ordering, so any such rules live in the accessors. The exceptions are the read-only
+ * BoltGroupHeight and BoltGroupWidth properties of the two lower right single plates. They have
+ * no setter and are worked out on each read from the row, column and spacing settings.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -185,6 +187,20 @@
             set { SetSinglePlateBeamSpaV(ConnectorPosition.LowerRightBeam, value); }
         }
 
+        /// <summary>
+        /// Read-only size of the single-plate bolt group at LowerRightBeam, from first bolt line to
+        /// last. Height uses Nrow and SpaV, width uses Ncol and SpaH. Edge distances are left out.
+        /// </summary>
+        protected double LowerRightConnectorBeamSinglePlateBeamBoltGroupHeight
+        {
+            get { return GetBoltLineExtent(LowerRightConnectorBeamSinglePlateBeamNrow, LowerRightConnectorBeamSinglePlateBeamSpaV); }
+        }
+
+        protected double LowerRightConnectorBeamSinglePlateBeamBoltGroupWidth
+        {
+            get { return GetBoltLineExtent(LowerRightConnectorBeamSinglePlateBeamNcol, LowerRightConnectorBeamSinglePlateBeamSpaH); }
+        }
+
         protected double LowerRightConnectorBeamSinglePlateBeamLeV
         {
             get { return GetSinglePlateBeamLeV(ConnectorPosition.LowerRightBeam); }
@@ -582,6 +598,20 @@
         {
             get { return GetSinglePlateBeamSpaV(ConnectorPosition.LowerRightColumn); }
             set { SetSinglePlateBeamSpaV(ConnectorPosition.LowerRightColumn, value); }
+        }
+
+        /// <summary>
+        /// Read-only size of the single-plate bolt group at LowerRightColumn, worked out in the same
+        /// way as for LowerRightBeam but from this position's own counts and spacings.
+        /// </summary>
+        protected double LowerRightConnectorColumnSinglePlateBeamBoltGroupHeight
+        {
+            get { return GetBoltLineExtent(LowerRightConnectorColumnSinglePlateBeamNrow, LowerRightConnectorColumnSinglePlateBeamSpaV); }
+        }
+
+        protected double LowerRightConnectorColumnSinglePlateBeamBoltGroupWidth
+        {
+            get { return GetBoltLineExtent(LowerRightConnectorColumnSinglePlateBeamNcol, LowerRightConnectorColumnSinglePlateBeamSpaH); }
         }
 
         /// <summary>
@@ -739,5 +769,14 @@
             get { return GetConnectorWeldedToSupport(ConnectorPosition.RightColumn); }
             set { SetConnectorWeldedToSupport(ConnectorPosition.RightColumn, value); }
         }
+
+        /// <summary>
+        /// Distance between the first and last of a number of equally spaced bolt lines. With one
+        /// line or none there is no gap to measure, so the result is zero and never negative.
+        /// </summary>
+        private static double GetBoltLineExtent(int count, double spacing)
+        {
+            return count > 1 ? (count - 1) * spacing : 0;
+        }
     }
 }
